Deep saving a contact–project link that is marked deleted handles its parents first and the link last. If the contact or project is deleted in the same call, its row goes while the link still refers to it, which a foreign key would refuse. The link also takes on its parents' keys just before it is deleted, so the delete can aim at a different row.

A deleted link should be removed before its parents are touched, using the key it held when the call began, and should keep that key afterwards. Saving links that are not deleted must work as today.

DeepSave has one fixed order for every link row. It saves IdContactoSource and copies its key into entity.IdContacto, does the same for IdProyectoSource and entity.IdProyecto, and only then passes the row itself to Save. The two blocks at the end test entity.IsDeleted in opposite senses, but both sit after the parents, so the deleted flag has no influence on the order. That order is right for a row being written, because the parent must exist and its key must be known. For a row being removed it is backwards.

The first consequence is about references. Suppose a link between contact 5 and project "A" is marked deleted, and the contact in IdContactoSource is marked deleted too. Today DataRepository.ContactosProvider.Save runs first, which for a deleted contact probably issues its delete, while the link row for 5 and "A" is still stored. If the table has a foreign key to the contact without a cascade, which is likely but has to be checked in the schema, the database refuses and the link is never reached. With the new order the link goes to Save first and the contact follows, so nothing in this link stands in the way.

The second consequence needs no constraint at all. Take a link that holds IdContacto 5 and IdProyecto "A", whose IdContactoSource is a contact with IdContacto 7, and mark the link deleted. The present lines set entity.IdContacto to 7 before the final Save, so the row handed over for deletion is 7 and "A". Save probably deletes by the current key, in which case the row for 5 survives, and a link between 7 and "A" would be lost if there is one. Under the new lines Save receives 5 and "A", and entity.IdContacto is still 5 when the method returns.

I therefore handle the deleted row at the top, before either parent, and leave the write of a surviving row where it is. The smaller step of only skipping the key copies would cure the wrong target but leave the reference problem. Skipping the parents altogether for a deleted link would cure both, but it would silently stop saving a contact or project that the caller has edited or marked deleted alongside it. The parents should still be saved under the same CanDeepSave conditions, just later.

The deleted state has to be read once, into a local, before the first Save. Today the flag is read again between the blocks, which is harmless while both sit at the end. Once the delete comes first, a second reading at the bottom would depend on what Save does to the entity's state, and I do not want a row that has just been deleted to be taken for a live one and written again. The local also decides whether the parent keys are copied, so one reading governs the whole call.

For a row that is not deleted nothing moves: the contact is saved and its key copied, the project likewise, then the row is saved. A deleted row whose sources are both null behaves as it does now, since only the final Save applied to it anyway. The return value stays true in every case, and a null entity still returns false. The signature is untouched, so the repository property that exposes this provider and the place that constructs it are unaffected.

Two differences can be noticed by a caller. After deep saving a deleted link, its IdContacto and IdProyecto no longer take the values of the source objects. And if a parent save throws when no transaction manager is passed, the link is already gone, whereas before the parents were the ones already saved. That partial outcome exists either way without a transaction, so I accept it.

A test should pin the order and the key separately. One case deletes a link together with its contact and expects both rows to be gone. Another deletes a link held as 5 and "A" whose source contact is 7, and expects 5 and "A" to be removed, 7 and "A" to remain, and the entity to hold 5. A third saves a new link with a new contact and expects the link to carry the contact's key, so that the normal path stays fixed.

@@ -885,43 +885,54 @@
 			}
 			
 
+			// The flag is read once, before anything is saved, so a state change made by Save
+			// cannot send a row that was just deleted down the write path as well.
+			bool isDeleted = entity.IsDeleted;
+
+			#region Delete
+			// A deleted row goes first, under the key it still holds: a parent deleted in the
+			// same call can only be removed once this row no longer refers to it.
+			if (isDeleted)
+			{
+				//call the base class method to save the object
+				Save(transactionManager, entity);
+			}
+			#endregion
+
 			#region Contactos
-			// The parent contact is saved first when allowed and present, so its key exists before
-			// this row is written.
+			// The parent contact is saved when allowed and present; for a row that stays, this
+			// makes its key exist before the row is written.
 			if (CanDeepSave(entity, "Contactos|IdContactoSource", deepSaveType, innerList) 
 				&& entity.IdContactoSource != null)
 			{
 				DataRepository.ContactosProvider.Save(transactionManager, entity.IdContactoSource);
-				// Copying the parent's key keeps this row pointing at the saved contact.
-				entity.IdContacto = entity.IdContactoSource.IdContacto;
+				// Copying the parent's key keeps this row pointing at the saved contact; a deleted
+				// row keeps the key it was deleted under.
+				if (!isDeleted)
+				{
+					entity.IdContacto = entity.IdContactoSource.IdContacto;
+				}
 			}
 			#endregion 
 			
 			#region Proyecto
-			// Same order for the Proyecto parent: save it, then copy its key.
+			// Same order for the Proyecto parent: save it, then copy its key if the row stays.
 			if (CanDeepSave(entity, "Proyecto|IdProyectoSource", deepSaveType, innerList) 
 				&& entity.IdProyectoSource != null)
 			{
 				DataRepository.ProyectoProvider.Save(transactionManager, entity.IdProyectoSource);
-				// The project key from the saved parent replaces the one held by this row.
-				entity.IdProyecto = entity.IdProyectoSource.IdProyecto;
+				// The project key from the saved parent replaces the one held by this row, unless
+				// the row is deleted.
+				if (!isDeleted)
+				{
+					entity.IdProyecto = entity.IdProyectoSource.IdProyecto;
+				}
 			}
 			#endregion 
 			
-			#region Save Delete
-			// This block handles rows not marked deleted; the block below handles deleted ones,
-			// both after the parents are saved.
-			if (!entity.IsDeleted)
-			{
-				//call the base class method to save the object
-				Save(transactionManager, entity);
-			}
-			#endregion
-
-			#region Save Delete
-			// The IsDeleted flag is read again here, so a row marked deleted is passed to Save in
-			// this block.
-			if (entity.IsDeleted)
+			#region Save
+			// A row not marked deleted is written last, after its parents are saved.
+			if (!isDeleted)
 			{
 				//call the base class method to save the object
 				Save(transactionManager, entity);
